The WhatsApp helpers stop polling as soon as the first matching message shows up. When the program sends a customer several messages one after another, a check can see only part of them. The UPI invoice test then fails on a missing second template instead of on a real fault. The helpers should keep waiting until the expected number of template messages has arrived.

Sent polls the stand-in's log every 200 ms, up to 26 times, and returns at the first poll where `sent.Length > 0`. Templates builds on it. It asks Sent for everything addressed to the customer's number, and only after Sent returns does it keep the bodies that carry a template. Two races follow from this.

First, the wait ends at the first match even when a test needs more than one. The UPI send gives the customer two templates, the invoice one and then the UPI one, and the test indexes `templates[0]` and `templates[1]`. Suppose the first poll sees only the invoice template. Today Sent returns that single body, Templates passes it through, and `templates[1]` throws an index error. Nothing in the program is wrong in that case; the second message simply has not been logged yet. Second, the template filter runs outside the wait. If a non-template message to the same number is logged first, Sent returns it. Templates filters it away and hands back nothing at once, without having waited for the template at all.

I could have Templates run a polling loop of its own. That would copy Sent's timing and its log path. Instead, Sent takes an optional minimum count and an optional extra predicate, and both work inside the loop. A message that fails the predicate neither counts nor ends the wait. The return condition becomes `sent.Length >= count || i == 25`. With the default count of 1 this is the same as today's `> 0`, so every existing `Sent(text)` call behaves exactly as before, including the empty-result check, which still pays the full wait. Templates passes its template test as the predicate and forwards a count that defaults to 1. Its `.Single()` callers keep their meaning, and they now wait for a template rather than for any customer message. `Func` comes from System, which the file already imports.

At the deadline Sent still returns whatever it has, possibly fewer than count. The UPI test therefore asserts that it got exactly two templates before it reads their project ids. A slow or missing second template then fails with a clear length mismatch instead of an index exception. Asking for 2 and asserting 2 together also tighten the test. If the program ever sent a third template, Sent would likely still return at the first poll that sees two, but any poll that catches a third would fail the equality.

Take the UPI test where only the invoice template is logged on the first poll. Under the present lines, Templates(phone) returns one body and `templates[1]` throws. Under the new lines, Templates(phone, 2) keeps polling until the UPI template arrives and returns both, and the project-id and QR-path checks run as written. For a `Templates(phone).Single()` call where a plain text to the customer lands first, today the result is empty and Single throws. Now the wait continues until the template appears.

@@ -124,17 +124,19 @@
         }
 
         /// <summary>The messages the Bird stand-in received holding the text, waiting for the program's thread to send them.</summary>
-        static JObject[] Sent(string text)
+        static JObject[] Sent(string text, int count = 1, Func<JObject, bool> also = null)
         {
             for (int i = 0; ; i++)
             {
                 // Looks through the stub's log every 200 ms, up to 26 times (about 5 s), and
-                // returns whatever holds the text, possibly nothing; an empty result therefore
-                // costs the full wait. Bodies are matched on JObject.ToString(), which is indented
-                // JSON, so a search text must be written as that output shows it, with a space
-                // after each colon.
-                var sent = Site.Received("/bird/workspaces/ws-demo/channels/").Select(r => JObject.Parse((string)r["body"])).Where(b => b.ToString().Contains(text)).ToArray();
-                if (sent.Length > 0 || i == 25)
+                // returns what holds the text as soon as at least count messages do, or else
+                // whatever there is at the end, possibly fewer or nothing; a short result
+                // therefore costs the full wait. also, when given, narrows the match inside the
+                // wait, so a message failing it neither counts nor ends the wait early. Bodies are
+                // matched on JObject.ToString(), which is indented JSON, so a search text must be
+                // written as that output shows it, with a space after each colon.
+                var sent = Site.Received("/bird/workspaces/ws-demo/channels/").Select(r => JObject.Parse((string)r["body"])).Where(b => b.ToString().Contains(text) && (also == null || also(b))).ToArray();
+                if (sent.Length >= count || i == 25)
                     return sent;
                 Thread.Sleep(200);
             }
@@ -269,11 +271,13 @@
             return Site.ScalarWhen("select " + column + " from otl_trn_whatsappinvoice where pinvoice_gid='" + pinvoice_gid + "'", v => v != "");
         }
 
-        static JObject[] Templates(string phone)
+        static JObject[] Templates(string phone, int count = 1)
         {
             // Customer messages are found by the receiver's number as the indented JSON prints it,
-            // +91 followed by the number. Only messages carrying a template count.
-            return Sent("\"identifierValue\": \"+91" + phone + "\"").Where(b => b["template"] != null).ToArray();
+            // +91 followed by the number. Only messages carrying a template count, and the wait
+            // goes on until count of them have arrived, since the program sends them one after
+            // another and another message to the customer must not end the wait.
+            return Sent("\"identifierValue\": \"+91" + phone + "\"", count, b => b["template"] != null);
         }
 
         [Fact]
@@ -349,7 +353,8 @@
             // The UPI send gives the customer two templates in this order: the invoice one, then
             // the UPI one, whose first parameter is the QR path.
             Assert.Equal("200", (string)Site.Post("WOSCustomize/UPISendinvoicetocustomer", new { pinvoice_gid = gid, branch_gid = "HBRM0030", project_id = "invoice-project", version_id = "invoice-v1" })["api_message"]);
-            var templates = Templates(phone);
+            var templates = Templates(phone, 2);
+            Assert.Equal(2, templates.Length);
             Assert.Equal("invoice-project|upi-project", templates[0]["template"]["projectId"] + "|" + templates[1]["template"]["projectId"]);
             Assert.Equal(link, (string)templates[1]["template"]["parameters"][0]["value"]);
         }
